The download test does everything in one method: pause and resume, downloads of search results, cancel, resume past an ignored range, the account's stream download and the "temp" destination. Each stage inherits the previous one's state, so one early failure hides every later stage. The checks on Decompressd are only running counts. Nothing covers a nested file, a destination with its own subfolder, or a file on the second machine. Each behaviour should be its own test with exact expectations, including that partial files hold the photo's start. The "temp" variable must be cleared even when its download throws.

The current `DownloadsListedAndFoundFilesPausesResumesAndCancels` signs in once, lists PC1 and then runs every download scenario in a row against that one connector. It uses one `completes` list and one `decompressed` list for all of them. Because of that, several assertions only make sense against the accumulated state. After the first search download it checks `Assert.Equal(2, decompressed.Count)`, and after the cancel it checks `Assert.Equal(3, decompressed.Count)`. These are counts over earlier stages, not facts about the download just made. If the pause stage broke, the cancel stage would never run. If it passed with a wrong destination in `decompressed`, the count would still be right.

I want one test per behaviour. xUnit builds a fresh test class instance for each fact, so the account folder, `errors`, `completes`, `decompressed` and `onProgress` start clean every time. The state that bled between stages goes away for free, and each count can become an exact list. After the found-file download the check becomes `new[] { dir + "\\old.txt" }` rather than 2. After the cancel it becomes `new[] { dir + "\\cancelled.jpg" }` rather than 3. Both are strictly stronger than before. The old numbers only held because the earlier destinations happened to be there.

Every stage needs the same preamble: attach a connector, take `Machines(b)[1]`, list PC1's top folder. Every listed item is built with the same seven-argument `FileInformation` call whose StorageClass is `"L" + pc1.StorageClass`. I am adding two small helpers next to `Names`. `SignedInAtPc1` signs in, lists and hands back PC1 through an `out` parameter. `Item` builds a file entry of a given machine. I use an `out` parameter and not a tuple so the code compiles under whatever language level the Mono build uses. `Item` takes the size as `int`. The existing calls pass `photo.Length`, an int, and an int widens to whatever the constructor takes. A `long` parameter would fail to compile if the constructor wanted an int.

I considered keeping one test and only replacing the counts with lists. That leaves the main weakness in place: the stages still depend on each other, and a failure in pause or resume still masks the search, cancel and temp cases. I also considered a data-driven theory over destinations. The stages differ too much for that: pause hooks, a search, direct account access, environment variables. So separate facts, each reading top to bottom like the old stage it came from, are the plain choice.

The pause and resume test keeps its current checks: a partial length between 1 and `photo.Length - 1`, no completion, no Decompressd, then the full bytes and `decompressed` equal to the one destination. I add two sharper checks. `Assert.Null(onProgress)` proves the hook was actually consumed, so the pause really happened inside a progress event and the short file is not an accident. The partial file must also equal `photo.Take((int)part)`. A partial length of, say, 40000 is only useful for resuming if those 40000 bytes are the photo's first 40000. Before, any bytes of the right length passed. After resuming, I assert `completes` is still empty. The old test already implied this, since its only completion line at the end was the cancel. The new test states it where it belongs.

The search test covers the two downloads of found files. One is the `"report-old"` result from all machines. The other is the `"report"` result scoped to PC1, with the machine name put back in front. The checks become `decompressed` equal to exactly the old.txt destination after the first download, and exactly both destinations in order after the second. `completes` is asserted empty at the end, for the same reason as above.

The cancel test keeps the expectation that `completes` holds exactly the `False` line with `ErrorCodes.NoAccess`. The comment saying Decompressd is still raised for a cancel stays true: the next assert now names the cancelled destination instead of counting to 3. I also assert `onProgress` was consumed. Before writing `ignore-range`, I check that what the cancel left on disk is a prefix of the photo. This holds whatever length the cancel stopped at, including an empty file, so it cannot be fragile. After the ignored-range resume, `completes` must still hold only that one cancel line. The resume is a finished download and so adds none.

The direct account test moves into its own fact. It still signs in through the connector first, as it did when it ran after the other stages, because it needs `pc1.StorageClass`. The call to `GetFileDownloader` and its arguments stay exactly as they are.

The temp test keeps its odd expectations. `temp` is set to dir, a `"temp\\template.jpg"` destination lands at dir/template.jpg, and a `temp` folder appears in the working directory and is deleted. The one real fix is that the environment variable is currently cleared on the line after the download. If `Download` throws, the process keeps `temp` pointing at a download folder that Dispose is about to delete. Every later test in the run would then see it. Wrapping the download in try/finally clears it in both cases. `Directory.Delete("temp")` stays outside the finally. If the download failed before creating the folder, deleting it in finally would throw and hide the real error.

The gap in coverage is the new fact `DownloadsNestedFilesAndFilesOfTheSecondMachine`. Every listed download today is `PC1/photo.jpg` from PC1's top folder into dir itself. This leaves three things untested. One is a source two folders down, `PC1/Docs/Sub/notes.txt`. Another is a destination carrying a folder of its own, written with backslashes as `dir + "\\Sub\\notes.txt"`. The last is a file of PC2, whose item must carry `"L" + pc2.StorageClass`. The connector already creates dir for the first download in the old test, because Dispose notes the folder only exists after a test writes into it. So it probably creates the `Sub` level the same way it translates the backslashes. This test is what pins that down. For the PC2 file I list PC2 before downloading, matching how PC1 is always listed first. The expected text is `"older report"`, 12 bytes, the same content the search test reads back.

Take the found-file stage as an example. Under the present lines, after the pause/resume and the old.txt download, `decompressed` is `[dir\photo.jpg, dir\old.txt]` and the check is a count of 2. Under the new lines, the search test starts clean. After the old.txt download `decompressed` is `[dir\old.txt]` and is compared as that exact list. After the report.txt download it must be `[dir\old.txt, dir\report.txt]`. In the cancel test, the present check is a count of 3 in a list that also holds photo.jpg and old.txt. The new check is the single `dir\cancelled.jpg` entry.

Nothing that other code relies on changes. The class, `SeparateHost`, and the helper signatures that the AppDomain test uses through `Machines` and `Names` all stay as they are. No assertion is dropped or loosened. Every old check either still stands word for word or is replaced by an exact-list check that implies it. The only visible difference to whoever runs the suite is that one download test becomes six, each with a name saying what failed.

@@ -130,6 +130,27 @@
         return list.Skip(1).Select(f => f.FileSource).ToArray();
     }
 
+    /// <summary>
+    /// Signs in, makes the first listing and lists PC1's top folder, which every download of a PC1
+    /// file starts from; returns the connector and gives PC1's entry.
+    /// </summary>
+    BRIVIVELClass SignedInAtPc1(out FileInformation pc1)
+    {
+        var b = Attach(new BRIVIVELClass(user, Password, Log));
+        pc1 = Machines(b)[1];
+        b.List(pc1, false);
+        return b;
+    }
+
+    /// <summary>
+    /// A file of a listed machine to download; its StorageClass is "L" before the machine's
+    /// StorageClass, as in a listing of that machine.
+    /// </summary>
+    static FileInformation Item(FileInformation machine, string source, string destination, int size)
+    {
+        return new FileInformation(source, destination, size, FileInformation.enumFileType.File, DateTime.Now, "L" + machine.StorageClass, 0);
+    }
+
     [Fact]
     public void SignsInWithCredentialsAndThroughTheLoginForm()
     {
@@ -256,21 +277,25 @@
     }
 
     [Fact]
-    public void DownloadsListedAndFoundFilesPausesResumesAndCancels()
-    {
-        var b = Attach(new BRIVIVELClass(user, Password, Log));
-        var pc1 = Machines(b)[1];
-        b.List(pc1, false);
+    public void DownloadsAListedFilePausedAndResumed()
+    {
+        FileInformation pc1;
+        var b = SignedInAtPc1(out pc1);
 
         // The destination is written with a backslash, yet the file must land at Path.Combine(dir,
         // "photo.jpg").
-        var listed = new FileInformation("PC1/photo.jpg", dir + "\\photo.jpg", photo.Length, FileInformation.enumFileType.File, DateTime.Now, "L" + pc1.StorageClass, 0);
+        var listed = Item(pc1, "PC1/photo.jpg", dir + "\\photo.jpg", photo.Length);
         // Pausing at the first progress event leaves a partial file between 1 byte and one short
         // of the whole, with no completion event and no Decompressd raised.
         onProgress = () => b.Pause(new List<FileInformation> { listed }, FileInformation.enumActionType.Download);
         b.Download(listed);
+        // The hook was consumed, so the pause came from inside a progress event.
+        Assert.Null(onProgress);
         long part = new FileInfo(Path.Combine(dir, "photo.jpg")).Length;
         Assert.InRange(part, 1, photo.Length - 1);
+        // The partial file is the photo's own start, which is what makes resuming from its length
+        // correct.
+        Assert.Equal(photo.Take((int)part).ToArray(), File.ReadAllBytes(Path.Combine(dir, "photo.jpg")));
         Assert.Empty(completes);
         Assert.Empty(decompressed);
 
@@ -280,13 +305,22 @@
         b.Download(listed);
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(dir, "photo.jpg")));
         Assert.Equal(new[] { dir + "\\photo.jpg" }, decompressed);
+        // A finished download raises no completion event; only a cancel does.
+        Assert.Empty(completes);
+    }
+
+    [Fact]
+    public void DownloadsFilesFoundInAllMachinesAndInOne()
+    {
+        FileInformation pc1;
+        var b = SignedInAtPc1(out pc1);
 
         // Index 1 is the first result after the leading entry.
         var found = b.Search("report-old", "", 1)[1];
         found.FileDestenation = dir + "\\old.txt";
         b.Download(found);
         Assert.Equal("older report", File.ReadAllText(Path.Combine(dir, "old.txt")));
-        Assert.Equal(2, decompressed.Count);
+        Assert.Equal(new[] { dir + "\\old.txt" }, decompressed);
 
         var inPc1 = b.Search("report", "PC1||" + pc1.StorageClass, 1)[1];
         // A file found within one machine has FileSource relative to that machine, so the machine
@@ -295,14 +329,49 @@
         inPc1.FileDestenation = dir + "\\report.txt";
         b.Download(inPc1);
         Assert.Equal("quarterly report", File.ReadAllText(Path.Combine(dir, "report.txt")));
-
-        var cancelled = new FileInformation("PC1/photo.jpg", dir + "\\cancelled.jpg", photo.Length, FileInformation.enumFileType.File, DateTime.Now, "L" + pc1.StorageClass, 0);
+        Assert.Equal(new[] { dir + "\\old.txt", dir + "\\report.txt" }, decompressed);
+        Assert.Empty(completes);
+    }
+
+    [Fact]
+    public void DownloadsNestedFilesAndFilesOfTheSecondMachine()
+    {
+        var b = Attach(new BRIVIVELClass(user, Password, Log));
+        var machines = Machines(b);
+        var pc1 = machines[1];
+        var pc2 = machines[2];
+        b.List(pc1, false);
+        b.List(pc2, false);
+
+        // A file two folders down keeps its path on the server, and a destination with a folder of
+        // its own, again written with backslashes, lands in that folder under dir.
+        b.Download(Item(pc1, "PC1/Docs/Sub/notes.txt", dir + "\\Sub\\notes.txt", 5));
+        Assert.Equal("notes", File.ReadAllText(Path.Combine(dir, "Sub", "notes.txt")));
+
+        // A file of PC2 is reached through PC2's StorageClass, not PC1's.
+        b.Download(Item(pc2, "PC2/Backup/report-old.txt", dir + "\\old.txt", 12));
+        Assert.Equal("older report", File.ReadAllText(Path.Combine(dir, "old.txt")));
+        Assert.Equal(new[] { dir + "\\Sub\\notes.txt", dir + "\\old.txt" }, decompressed);
+        Assert.Empty(completes);
+    }
+
+    [Fact]
+    public void ACancelEndsWithNoAccessAndResumesPastAnIgnoredRange()
+    {
+        FileInformation pc1;
+        var b = SignedInAtPc1(out pc1);
+
+        var cancelled = Item(pc1, "PC1/photo.jpg", dir + "\\cancelled.jpg", photo.Length);
         onProgress = () => b.Cancel(cancelled, FileInformation.enumActionType.Download);
         b.Download(cancelled);
         // A cancel ends with DownloadComplete false and ErrorCodes.NoAccess; the next assert shows
         // Decompressd is still raised for it.
         Assert.Equal(new[] { dir + "\\cancelled.jpg False " + ErrorCodes.NoAccess }, completes);
-        Assert.Equal(3, decompressed.Count);
+        Assert.Equal(new[] { dir + "\\cancelled.jpg" }, decompressed);
+        Assert.Null(onProgress);
+        // Whatever length the cancel stopped at, what it left is the photo's start.
+        var kept = File.ReadAllBytes(Path.Combine(dir, "cancelled.jpg"));
+        Assert.Equal(photo.Take(kept.Length).ToArray(), kept);
 
         // With the file ignore-range written in the account folder, resuming from the cancelled
         // copy's length must still end with the photo's exact bytes.
@@ -310,18 +379,41 @@
         cancelled.FileOffset = new FileInfo(Path.Combine(dir, "cancelled.jpg")).Length;
         b.Download(cancelled);
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(dir, "cancelled.jpg")));
+        // The resumed download finishes without a second completion line.
+        Assert.Equal(new[] { dir + "\\cancelled.jpg False " + ErrorCodes.NoAccess }, completes);
+    }
+
+    [Fact]
+    public void TheAccountDownloadsAMachineFileIntoMemory()
+    {
+        FileInformation pc1;
+        SignedInAtPc1(out pc1);
 
         var memory = new MemoryStream();
         // Uses the account class directly, downloading photo.jpg from offset 0 into memory with
         // the arguments shown, and expects the whole photo.
         new TALMEREX.BRIVIVEL_Account(user, Password).GetFileDownloader("photo.jpg", "photo.jpg", "0", "1", pc1.StorageClass, "0", false).DownloadToStream(memory, 0);
         Assert.Equal(photo, memory.ToArray());
+    }
+
+    [Fact]
+    public void ATempDestinationIsPlacedUnderTheTempVariable()
+    {
+        FileInformation pc1;
+        var b = SignedInAtPc1(out pc1);
 
         // "temp" is set to dir, and a destination starting "temp\\" ends up as dir/template.jpg.
         // The test then expects a folder named temp in the working directory and deletes it.
         Environment.SetEnvironmentVariable("temp", dir);
-        b.Download(new FileInformation("PC1/photo.jpg", "temp\\template.jpg", photo.Length, FileInformation.enumFileType.File, DateTime.Now, "L" + pc1.StorageClass, 0));
-        Environment.SetEnvironmentVariable("temp", null);
+        try
+        {
+            b.Download(Item(pc1, "PC1/photo.jpg", "temp\\template.jpg", photo.Length));
+        }
+        finally
+        {
+            // Cleared even when the download throws, so no later test sees "temp" set.
+            Environment.SetEnvironmentVariable("temp", null);
+        }
         Directory.Delete("temp");
         Assert.Equal(photo, File.ReadAllBytes(Path.Combine(dir, "template.jpg")));
     }
